The horizontal colour strips of a Pharmacode 2D symbol are spelled out box by box in every layout. The Standard layout repeats the same four boxes for each group of trigger positions, although only a Top trigger changes anything, and then only the height of the upper row. Anyone adjusting strip thickness, spacing or the half-width split has to repeat the change in many near-identical lines and can easily miss one. Describe that geometry once, so that the layouts differ only in position and colours. Positions, sizes, colours and box order must stay the same for all five trigger positions.

A horizontal strip row is always the same thing here: two boxes next to each other, each half the matrix width minus the bar spacing, each two modules high minus the bar spacing, with one colour each. BuildSymbols never says so in one place. It writes both boxes out in full every time, and across Standard, ExtraColorsVariantA and the square case of ExtraColorsVariantB that makes twelve pairs, or twenty-four long lines. The only things that really vary are the top of the row and the two colour entries.

Standard is the worst of the three. It has one branch for None, Left and Right, another for Top and a third for Bottom. The Bottom branch repeats the first one argument for argument, and the comment above them already says that Bottom takes the same placement. The Top branch differs only in its upper row, which sits at trigger_y_margin minus five modules instead of 0. Its lower row is the same expression as in the other two. So three branches carry a single decision about one coordinate.

ExtraColorsVariantA already makes that decision inline with a conditional on Top, and its four boxes are otherwise the Standard ones. That tells me the branching in Standard isn't needed. I give Standard the same conditional and move the pair of boxes into a small private method, AddStripRow, which takes the collection, the left and top of the row, the matrix width and the two colours. Every horizontal row then becomes one call.

I considered dropping the conditional and always using trigger_y_margin minus five modules, as the inner upper row of the square ExtraColorsVariantB does. Without a Top trigger that should come out as 0, but it relies on the margin having been built from exactly that product and on the subtraction cancelling it cleanly. Today's code passes a literal 0 there, so I keep the conditional and leave the arithmetic alone. I also considered merging Standard and ExtraColorsVariantA into one branch. With each row down to a single call, that would save two calls and make the branch structure harder to follow, so I leave them apart.

The side strips are a different matter. They are vertical, some are full height and some half height, and ExtraColorsVariantA numbers their colours lower halves first. Pushing them through the same method would need extra parameters for orientation and splitting, and the result would be harder to read than what is there. The method therefore covers horizontal rows only, and its name and comment say as much.

Take a module size of 0.02, zero bar spacing, zero x margin and a matrix 0.4 wide and 0.4 high, with Standard strips and no trigger, so the y margin is 0.1. The present lines give the upper boxes at (0, 0) and (0.2, 0) and the lower ones at (0, 0.56) and (0.2, 0.56), each 0.2 wide and 0.04 high, with colours 0 to 3 in that order. The new calls pass tops of 0 and 0.1 + 0.4 + 0.06, so they give the same four boxes in the same order. A Bottom trigger with the same margins gives this result too, both before and after.

For Top, suppose the y margin is 0.3 and everything else is unchanged. The present Top branch puts the upper row at 0.3 minus 0.1, which is 0.2, and the lower row at 0.76. The conditional picks the same 0.2, and the lower expression is untouched. For a square ExtraColorsVariantB with a y margin of 0.18, the inner rows stay at 0.08 and 0.64 and the outer ones at 0 and 0.72. Inner rows are still added before outer ones, so box order holds there as well.

Two details deserve a check. Both colour entries of a row are now read before its first box is added, where today the second is read after it. A too-short colors array still throws the same IndexOutOfRangeException, and the collection being filled is local, so nobody can observe the difference. The caller I know of assigns entries 0 to 7 of the existing array anyway. The other is a triggerMark value outside the five named positions, for instance a cast integer. Standard currently draws no strips for it and would now draw them in the default place, as ExtraColorsVariantA already does. The value comes from the barcode options and is probably always a named one, so I accept that.

Some comments have to follow. The class summary says no other member is declared here, which stops being true. The ExtraColorsVariantA comment contrasts its conditional with Standard's separate branches, and those are gone. The worked example and the explanation of the Top offset are still useful, so they stay beside the Standard calls.

A test should pin the full box list, in order and with colours, for Standard under all five trigger positions, with Bottom strips equal to those for None and both rows moving down for Top. One ExtraColorsVariantA case and one square ExtraColorsVariantB case would cover the remaining callers. A nonzero bar spacing is worth using, since it shows that each half is shortened separately.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Lays out a Pharmacode 2D symbol as a flat list of boxes: it takes the matrix that the base class
 /// builds, shifts it right and down to make room for an optional trigger mark and colour strips,
-/// and adds those as extra boxes. The three public fields below pick the layout. No other member is
-/// declared here, so all of the work happens in BuildSymbols.
+/// and adds those as extra boxes. The three public fields below pick the layout. BuildSymbols does
+/// the work, with AddStripRow adding each horizontal row of colour strips.
 /// </summary>
 internal sealed class Pharmacode2DBarcode : ChecksumBase
 {
@@ -247,43 +247,19 @@
                 // For Standard, a Bottom trigger takes the same placement as None, Left and Right.
                 // Only Top moves the upper row, which goes from y = 0 to just below the trigger
                 // bars.
-                if (this.triggerMark == Pharmacode2DTriggerMark.None
-                    || this.triggerMark == Pharmacode2DTriggerMark.Left
-                    || this.triggerMark == Pharmacode2DTriggerMark.Right)
-                {
-                    // For example, with m = 0.02, no trigger and matrix height Y, the y margin is
-                    // 0.1. The upper strips sit at y = 0 with height 0.04 minus spacing, the
-                    // matrix starts at 0.1, and the lower strips start at 0.1 + Y + 0.06.
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin, 0, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[0]));
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin + s.GetX() / 2.0, 0, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[1]));
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin, trigger_y_margin + s.GetY() + GetModuleSize() * 3, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[2]));
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin + s.GetX() / 2.0, trigger_y_margin + s.GetY() + GetModuleSize() * 3, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[3]));
-                }
-                else if (this.triggerMark == Pharmacode2DTriggerMark.Top)
-                {
-                    // trigger_y_margin - 5m equals the trigger constant plus 3m, so this row sits
-                    // three modules below the last Top bar.
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin, trigger_y_margin - GetModuleSize() * 5, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[0]));
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin + s.GetX() / 2.0, trigger_y_margin - GetModuleSize() * 5, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[1]));
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin, trigger_y_margin + s.GetY() + GetModuleSize() * 3, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[2]));
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin + s.GetX() / 2.0, trigger_y_margin + s.GetY() + GetModuleSize() * 3, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[3]));
-                }
-                else if (this.triggerMark == Pharmacode2DTriggerMark.Bottom)
-                {
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin, 0, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[0]));
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin + s.GetX() / 2.0, 0, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[1]));
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin, trigger_y_margin + s.GetY() + GetModuleSize() * 3, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[2]));
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin + s.GetX() / 2.0, trigger_y_margin + s.GetY() + GetModuleSize() * 3, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[3]));
-                }
+                // For example, with m = 0.02, no trigger and matrix height Y, the y margin is
+                // 0.1. The upper strips sit at y = 0 with height 0.04 minus spacing, the
+                // matrix starts at 0.1, and the lower strips start at 0.1 + Y + 0.06.
+                // With a Top trigger, trigger_y_margin - 5m equals the trigger constant plus 3m,
+                // so the upper row sits three modules below the last Top bar.
+                AddStripRow(barsSpaces, trigger_x_margin, this.triggerMark == Pharmacode2DTriggerMark.Top ? trigger_y_margin - GetModuleSize() * 5 : 0, s.GetX(), colors[0], colors[1]);
+                AddStripRow(barsSpaces, trigger_x_margin, trigger_y_margin + s.GetY() + GetModuleSize() * 3, s.GetX(), colors[2], colors[3]);
             }
             else if (this.colorFields == Pharmacode2DColorFields.ExtraColorsVariantA)
             {
-                // The upper and lower rows match Standard. The conditional applies the Top case
-                // inline instead of through separate branches.
-                barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin, this.triggerMark == Pharmacode2DTriggerMark.Top ? trigger_y_margin - GetModuleSize() * 5 : 0, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[0]));
-                barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin + s.GetX() / 2.0, this.triggerMark == Pharmacode2DTriggerMark.Top ? trigger_y_margin - GetModuleSize() * 5 : 0, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[1]));
-                barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin, trigger_y_margin + s.GetY() + GetModuleSize() * 3, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[2]));
-                barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin + s.GetX() / 2.0, trigger_y_margin + s.GetY() + GetModuleSize() * 3, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[3]));
+                // The upper and lower rows match Standard, including the move for a Top trigger.
+                AddStripRow(barsSpaces, trigger_x_margin, this.triggerMark == Pharmacode2DTriggerMark.Top ? trigger_y_margin - GetModuleSize() * 5 : 0, s.GetX(), colors[0], colors[1]);
+                AddStripRow(barsSpaces, trigger_x_margin, trigger_y_margin + s.GetY() + GetModuleSize() * 3, s.GetX(), colors[2], colors[3]);
 
                 // On a square matrix each side gets two half-height strips, with colours 4 and 5
                 // for the lower halves and 6 and 7 for the upper halves. Otherwise each side gets
@@ -307,15 +283,11 @@
                 // and an outer pair (colours 4 to 7, at -9m and +7m).
                 if (this.ModuleColumns == this.ModuleRows)
                 {
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin, trigger_y_margin - GetModuleSize() * 5, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[0]));
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin + s.GetX() / 2.0, trigger_y_margin - GetModuleSize() * 5, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[1]));
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin, trigger_y_margin + s.GetY() + GetModuleSize() * 3, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[2]));
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin + s.GetX() / 2.0, trigger_y_margin + s.GetY() + GetModuleSize() * 3, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[3]));
-
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin, trigger_y_margin - GetModuleSize() * 9, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[4]));
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin + s.GetX() / 2.0, trigger_y_margin - GetModuleSize() * 9, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[5]));
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin, trigger_y_margin + s.GetY() + GetModuleSize() * 7, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[6]));
-                    barsSpaces.GetElements().Add(new BoundingBox(trigger_x_margin + s.GetX() / 2.0, trigger_y_margin + s.GetY() + GetModuleSize() * 7, s.GetX() / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), colors[7]));
+                    AddStripRow(barsSpaces, trigger_x_margin, trigger_y_margin - GetModuleSize() * 5, s.GetX(), colors[0], colors[1]);
+                    AddStripRow(barsSpaces, trigger_x_margin, trigger_y_margin + s.GetY() + GetModuleSize() * 3, s.GetX(), colors[2], colors[3]);
+
+                    AddStripRow(barsSpaces, trigger_x_margin, trigger_y_margin - GetModuleSize() * 9, s.GetX(), colors[4], colors[5]);
+                    AddStripRow(barsSpaces, trigger_x_margin, trigger_y_margin + s.GetY() + GetModuleSize() * 7, s.GetX(), colors[6], colors[7]);
                 }
                 else
                 {
@@ -354,6 +326,16 @@
         this.SetGeometry(barsSpaces);
 	}
 
+	/// <summary>
+	/// Adds one horizontal row of colour strips, 2m high, with its top left corner at (left, top).
+	/// The row is split into a left and a right half of the matrix width, each with its own colour.
+	/// </summary>
+	private void AddStripRow(ElementCollection barsSpaces, double left, double top, double matrixWidth, int leftColor, int rightColor)
+	{
+        barsSpaces.GetElements().Add(new BoundingBox(left, top, matrixWidth / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), leftColor));
+        barsSpaces.GetElements().Add(new BoundingBox(left + matrixWidth / 2.0, top, matrixWidth / 2.0 - this.GetBarSpacing(), GetModuleSize() * 2 - this.GetBarSpacing(), rightColor));
+	}
+
 	#endregion
 
 	#endregion
